The marital status controller can list every record or write one, but a client that needs a single marital status has to download the whole list and search it itself. I want a read endpoint that takes a record's ID and returns just that record. It should follow the same token rule and response conventions as the list.

Update also needs fixing. When the ID matches no stored row, it reports ErrorUpdate, which looks like a server failure. It should answer NoData, the same status the read side uses for "nothing there". Token, data and error responses stay as they are today.

Every action in this controller except Delete opens the same way. It checks `Request.Headers.Contains("refreshtocken")`, then reads the first value with `GetValues(...).First()`, then compares it with `TokenKey`. GetList, Create and Update each carry their own copy of those three steps. Only GetList explains why `GetValues` waits until `Contains` succeeds. Adding a fourth action means writing a fourth copy. So before I add the single-record read, I move the check into one private method, `HasValidToken`. It returns false when the header is missing and otherwise compares the header's first value with `TokenKey`. The comment from GetList about `GetValues` throwing, and about several header values being judged by the first, moves onto that method.

The helper is not the point of this work. It is there so the new endpoint does not repeat the check, and so the four actions cannot drift apart on what counts as a valid token. Each action still calls it inside its own `try`, so anything thrown while reading headers is still caught by that action's handler. GetList still turns it into SystemError, Create into ErrorCreate and Update into ErrorUpdate. Rewriting the three existing actions around the helper removes one nesting level. The statements inside do not change, and neither does their order.

The current flows for a bad token end the same way as before. In GetList and Update a failed check falls out of the `try` to the trailing TokenValid return. In Create the explicit TokenValid return inside the `try` stays, with its comment that a wrong header and a missing header both give TokenValid. Before, Create had two such returns, one for a wrong value and one for a missing header. A single one now covers both cases, because the helper returns false for both.

For the new read I have two sources to choose from. `_marialStatusDA.GetById` is already used by Update and returns the stored `Base.MARIALSTATU` entity. That entity is a persistence object. Serializing it directly could pull in navigation properties and would not match what GetList sends. GetList sends whatever `_marialStatusBL.GetAll()` returns, serialized with `JsonConvert.SerializeObject`.

The file header says reads go through MarialStatusBL and writes through MarialStatusDA. I keep to that split. The new action calls `_marialStatusBL.GetAll()` and picks the element whose `ID` equals the requested id with `FirstOrDefault`. `System.Linq` is already imported for `First()`. This way a single record has exactly the same JSON shape as one element of the list. The client can reuse its parsing, and I avoid exposing the entity. The cost is loading the full list for a single lookup. For a small lookup table like marital status that is acceptable, and it keeps the change away from code in other layers.

This relies on an assumption I still have to check. The list's elements are probably `MarialStatusModel` objects, or something else exposing an `ID` comparable with an `int`. Update already reads `marialStatusModel.ID` and passes it to `GetById`, which suggests the key is an integer. That is why the route is `get-by-id/{id:int}` and the parameter is `int id`. The `:int` constraint also means a non-numeric segment does not reach the action at all. Web API answers that request itself, as with any unmatched route.

The new action follows GetList's response conventions exactly. With a valid token and a match, it returns `CreateResponseData(ResponseStatus.Ok, content)`, where `content` is the serialized record as a JSON string. With a valid token and no match, it returns `CreateResponseData(ResponseStatus.NoData, null)`, the same thing GetList sends when its result is null. If `GetAll()` itself returns null, the null-conditional `?.` makes the lookup null, so that case also ends as NoData instead of a NullReferenceException. With an invalid or missing token it returns TokenValid. Any exception becomes SystemError, matching GetList's `catch (Exception)`. Everything is still HTTP 200 with the status in the body, as the header comment promises. I extend that comment to name the new read.

Routing should not conflict. The controller uses a `RoutePrefix` and GetList has its own `get-list` route. The new action gets its own distinct template under the same prefix, so it cannot collide with `get-list`. Create, Update and Delete carry only verb attributes, and adding a GET route with an integer segment does not affect them.

Next is Update's missing-row case. Today `_marialStatusDA.GetById(marialStatusModel.ID)` returns the row, and `model.Map(marialStatusModel)` changes it in place. If no row has that ID, `GetById` probably returns null, as such lookups usually do. Then `model.Map` throws a NullReferenceException, and the bare `catch` turns it into ErrorUpdate. A client cannot tell "this ID does not exist" apart from "the database failed". I add a null check right after the lookup that returns `CreateResponse(ResponseStatus.NoData)`. `CreateResponse` already takes a single status elsewhere in this file, and `NoData` is already a status the controller uses. Since nothing was mapped and `Save` is not called, no write happens on that path.

If `GetById` throws for a missing key instead of returning null, the new check is simply never reached. Update then behaves exactly as today and reports ErrorUpdate. The comment on Update's `catch` said that failures in lookup, mapping or saving all collapse into ErrorUpdate. That is no longer true of a lookup that finds nothing, so I reword it. Exceptions thrown during lookup, mapping or saving still give ErrorUpdate, while a missing row gives NoData.

Two examples show the difference. Take a request with a correct `refreshtocken` header, and suppose the BL list holds records with ID 1 and ID 2. Today a client wanting ID 2 has to call `get-list` and filter the JSON itself. With the new endpoint, `get-by-id/2` returns Ok with the record with ID 2 as a JSON string, and `get-by-id/7` returns NoData with null data. Now a PUT with a body whose `ID` is 7, again with the correct token. Today it probably fails inside `model.Map` and returns ErrorUpdate. With the new lines it returns NoData and writes nothing. The same PUT with ID 2 updates and saves that row and returns Ok, exactly as before.

Some behavior deliberately stays as it is. Delete still returns a bare `Ok()`. The DA's delete API is not used anywhere in this controller, and implementing deletion is a separate task. A request with no body sent to Update still fails on `marialStatusModel.ID` inside the `try` and reports ErrorUpdate. Create with a valid token still builds a new `Base.MARIALSTATU`, maps into it, adds it and saves it. The token comparison is the same string equality against `TokenKey` as before. Only its location moves.

A test should pin down several things. The new endpoint returns Ok with the serialized element for an existing id. It returns NoData with null data both for an unknown id and when the BL list is null. It returns TokenValid both when the header is absent and when it carries a wrong value. It returns SystemError when the BL throws. For Update, a test should check that an unknown ID yields NoData and that `Save` is not called, that a known ID still saves and yields Ok, and that a wrong token still yields TokenValid. For Create and GetList, regression tests should confirm that a wrong header and a missing header both still yield TokenValid, now that both go through the shared check.

@@ -1,6 +1,7 @@
 /*
- * Serves marital status lookup records through Web API: GetList reads via MarialStatusBL, while
- * Create and Update write via MarialStatusDA. Each action accepts the call only when the
+ * Serves marital status lookup records through Web API: GetList and GetById read via
+ * MarialStatusBL, while Create and Update write via MarialStatusDA. Each action accepts the call
+ * only when the
  * refreshtocken header equals TokenKey. It answers HTTP 200 in every case, putting Ok, NoData,
  * TokenValid or an error status in the body.
  */
@@ -33,36 +34,44 @@
             _marialStatusDA = new MarialStatusDA();
         }
 
+        /// <summary>
+        /// True only when the refreshtocken header is present and its first value equals TokenKey.
+        /// GetValues is only called after Contains succeeds, since it throws for a missing header;
+        /// a request with several refreshtocken values is judged by its first. Callers invoke it
+        /// inside their own try so a failure here still ends in their own error status.
+        /// </summary>
+        private bool HasValidToken()
+        {
+            if (!Request.Headers.Contains("refreshtocken"))
+            {
+                return false;
+            }
+            var token = Request.Headers.GetValues("refreshtocken").First();
+            return token == TokenKey;
+        }
+
         [HttpGet]
         [Route("get-list")]
         public IHttpActionResult GetList()
         {
             try
             {
-                if (Request.Headers.Contains("refreshtocken"))
+                if (HasValidToken())
                 {
-                    // GetValues is only called after Contains succeeds, since it throws for a
-                    // missing header; a request with several refreshtocken values is judged by its
-                    // first.
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
+                    var result = _marialStatusBL.GetAll();
+
+                    // A null result becomes NoData with null data; otherwise the list goes out
+                    // as a JSON string inside the response data.
+                    if (result != null)
                     {
-                        var result = _marialStatusBL.GetAll();
+                        var content = JsonConvert.SerializeObject(result);
+                        return Ok(ResponseCreator.CreateResponseData(ResponseStatus.Ok, content));
 
-                        // A null result becomes NoData with null data; otherwise the list goes out
-                        // as a JSON string inside the response data.
-                        if (result != null)
-                        {
-                            var content = JsonConvert.SerializeObject(result);
-                            return Ok(ResponseCreator.CreateResponseData(ResponseStatus.Ok, content));
-
-                        }
-                        else
-                        {
-                            return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
-                        }
                     }
-
+                    else
+                    {
+                        return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
+                    }
                 }
             }
             catch (Exception)
@@ -74,28 +83,51 @@
             return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
         }
 
+        [HttpGet]
+        [Route("get-by-id/{id:int}")]
+        public IHttpActionResult GetById(int id)
+        {
+            try
+            {
+                if (HasValidToken())
+                {
+                    // The record is picked from the same BL list that GetList serves, so a single
+                    // record has the same JSON shape as one list element. An unknown ID, or a
+                    // null list, becomes NoData with null data.
+                    var result = _marialStatusBL.GetAll()?.FirstOrDefault(x => x.ID == id);
+                    if (result != null)
+                    {
+                        var content = JsonConvert.SerializeObject(result);
+                        return Ok(ResponseCreator.CreateResponseData(ResponseStatus.Ok, content));
+                    }
+                    return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
+                }
+            }
+            catch (Exception)
+            {
+                // As in GetList, any exception becomes SystemError.
+                return Ok(ResponseCreator.CreateResponse(ResponseStatus.SystemError));
+            }
+            return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
+        }
+
         [HttpPost]
         public IHttpActionResult Create(MarialStatusModel marialStatusModel)
         {
             try
             {
-                if (Request.Headers.Contains("refreshtocken"))
+                if (HasValidToken())
                 {
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
-                    {
-                        // The entity is created empty, filled by Map, added and then saved; Save
-                        // is what writes it.
-                        var model = new Base.MARIALSTATU();
-                        model.Map(marialStatusModel);
-                        _marialStatusDA.Add(model);
-                        _marialStatusDA.Save();
-                        return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
-                    }
-                    // A header that is present but wrong and a missing header both give
-                    // TokenValid.
-                    return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
+                    // The entity is created empty, filled by Map, added and then saved; Save
+                    // is what writes it.
+                    var model = new Base.MARIALSTATU();
+                    model.Map(marialStatusModel);
+                    _marialStatusDA.Add(model);
+                    _marialStatusDA.Save();
+                    return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
                 }
+                // A header that is present but wrong and a missing header both give
+                // TokenValid.
                 return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
             }
             catch
@@ -109,23 +141,24 @@
         {
             try
             {
-                if (Request.Headers.Contains("refreshtocken"))
+                if (HasValidToken())
                 {
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
+                    // The stored row with the model's ID is loaded and changed in place, so
+                    // Save writes the copied values to that row. An ID with no stored row gives
+                    // NoData and nothing is saved.
+                    var model = _marialStatusDA.GetById(marialStatusModel.ID);
+                    if (model == null)
                     {
-                        // The stored row with the model's ID is loaded and changed in place, so
-                        // Save writes the copied values to that row.
-                        var model = _marialStatusDA.GetById(marialStatusModel.ID);
-                        model.Map(marialStatusModel);
-                        _marialStatusDA.Save();
-                        return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
+                        return Ok(ResponseCreator.CreateResponse(ResponseStatus.NoData));
                     }
+                    model.Map(marialStatusModel);
+                    _marialStatusDA.Save();
+                    return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
                 }
             }
             catch
             {
-                // Failures in lookup, mapping or saving all collapse into ErrorUpdate.
+                // Exceptions thrown in lookup, mapping or saving all collapse into ErrorUpdate.
                 return Ok(ResponseCreator.CreateResponse(ResponseStatus.ErrorUpdate));
             }
             return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
